Creating a waybill and editing one each carry their own copy of the same step: open the process window modally, then reload the list only when it returns OK. Keep that rule in a single place so the two actions cannot drift apart, with no visible change for users.

OpenNewWaybill and the edit action both build a WaybillProcessForm, wrap it in a using block, call ShowDialog(this) and run RefreshData when the result is DialogResult.OK. The only thing that differs is the constructor arguments: (documentTypeValue, true, false) for a new waybill and (waybill.ID, false, false) for an existing one. Everything after construction is the same text twice, and the comment explaining that cancelling leaves the grid alone sits on only one of the copies. A later change to when the list reloads would have to be made in both.

I move the shared part into a private method, ShowWaybillProcessForm, which takes the already constructed form, shows it, reloads on OK and disposes it. I considered passing the integer and the first flag instead and constructing the form inside the helper. That would give one parameter two meanings, a document type in one call and a waybill ID in the other, which the comment in the edit action already has to warn about. Leaving construction with each caller keeps those arguments next to the code that knows what they mean.

Disposal does not change. A using statement over the parameter still disposes the form on OK, on cancel and when ShowDialog or RefreshData throws. If the constructor itself throws, there is no form to dispose, either today or afterwards. The owner passed to ShowDialog is still this list form. The navigation code and the invoice tests create the list form without arguments, and that is unaffected.

For an example, take document type 2: today the form is built with (2, true, false), and OK reloads the list while Cancel does not. Editing waybill 42 builds it with (42, false, false) and follows the same rule. Both give the same arguments and the same outcome through the helper. A test should pin down that each action reloads once on OK and not at all on Cancel, though driving a modal dialog probably needs some support in the test setup.

@@ -449,8 +449,16 @@
         /// </summary>
         private void OpenNewWaybill(int documentTypeValue)
         {
-            // Only an OK result reloads the list; cancelling leaves the grid as it was.
-            using (var form = new WaybillProcessForm(documentTypeValue, true, false))
+            ShowWaybillProcessForm(new WaybillProcessForm(documentTypeValue, true, false));
+        }
+
+        /// <summary>
+        /// Shows the given process form modally and disposes it afterwards. Only an OK result
+        /// reloads the list; cancelling leaves the grid as it was.
+        /// </summary>
+        private void ShowWaybillProcessForm(WaybillProcessForm form)
+        {
+            using (form)
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
@@ -479,13 +487,7 @@
 
             // The first argument here is the waybill ID, whereas OpenNewWaybill passes a document
             // type value in the same position, and the first flag differs.
-            using (var form = new WaybillProcessForm(waybill.ID, false, false))
-            {
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    RefreshData();
-                }
-            }
+            ShowWaybillProcessForm(new WaybillProcessForm(waybill.ID, false, false));
         }
 
         /// <summary>
